A plugin derived from QueueRedirectPlugin that only wants a different destination has to replace the whole of ProcessMessage, because the lookup of one queue for ioName is fixed inside it. That means repeating the argument checks, parsing and error handling for the sake of one decision. Let a derived plugin decide just which queue or queues a message goes to and inherit everything else. With several queues, each should be tried even if an earlier one refuses, and the result is true only if all accept. The plugin itself must keep sending and returning what it does today.

ProcessMessage currently mixes two kinds of work. Most of it is the same for any plugin that forwards to a message queue: check the arguments, parse the config and the client message, turn an exception into false. One part is a decision, namely which queue the message goes to, and that is a call to configParser.GetQueue(ioName) written straight into the body, followed by a single Push.

ProcessMessage is virtual, so a derived plugin can change that decision only by overriding everything. BroadcastPlugin does so today: it overrides ProcessMessage, combines the results of Push with &= and has its own trace call in the same form as the one here. It probably repeats the checks as well. The next variant, say one that adds a second queue for certain names, would have to do the same again.

I want the decision to be a step of its own that ProcessMessage calls. GetQueuePaths is protected and virtual, takes ioName and configPath, and returns an array of paths. The base version builds the ConfigParser and returns a one-element array holding what GetQueue gives. A small private helper, PushToAll, then sends the message to each path. A derived plugin overrides one method and inherits the rest.

I considered a step that takes over the sending too, receiving the parsed message and returning a bool. It is more flexible, but each derived plugin would then write its own loop and its own rule for combining results, which is the kind of repetition I am trying to remove. Returning paths keeps the override to the one question that really differs. Push remains available to a plugin that does need to control the sending, since it stays protected and static with the same signature.

The step receives configPath and not a ready ConfigParser for a practical reason. A protected method on a public class cannot mention a type that is less accessible than the class, and I would have to check how ConfigParser is declared before putting it in such a signature. ClientMessageParser already appears in the signature of Push, so it raises no such question. Passing the path also leaves a derived plugin free to read the file in its own way.

That choice moves one thing slightly. At present the config is parsed, then the message, and only then is the queue looked up. With the new step, the config is parsed and the queue looked up before the message is parsed. A broken config still fails ahead of a broken message. The only visible difference arises when the lookup and the message parsing would both throw: the logged text then comes from the lookup and not from the message. The return value is false either way, and nothing has been sent at that point.

Take the ordinary case, where ioName is "Orders" and the config gives a path for it. Under the present lines queuePath is that path, the emptiness test passes, and returnValue becomes the result of Push. Under the new lines GetQueuePaths returns an array with that one path, PushToAll starts from true and combines it with the same Push result, so true stays true and false stays false. There is still exactly one call to Push.

Now take "Unknown", for which GetQueue returns null. Today the IsNullOrEmpty test skips Push and returnValue stays false. In the new form the array holds a single null, Push is called with it, and its opening condition fails, so it returns the false it started with. Nothing is sent and the result is the same. ProcessMessage no longer needs its own test for a blank path, but the check inside Push now matters for this route too, and its comment should say so.

With several paths the combining rule needs care. Suppose an override returns "A", "B" and "C", and B refuses. The helper uses &= and not &&, so Push still runs for C, and the result is true & false & true, which is false. That is the same way BroadcastPlugin combines its results, so the two routes agree on what success means. The caller should read false as meaning that not every queue took the message, not that none did.

Two edges follow from starting at true. An override that returns null or an empty array would otherwise report success with nothing sent, so the helper answers false for both before the loop. An exception in the middle is the other one. If returnValue in ProcessMessage were updated inside the loop, a first success followed by a throw would reach the final return as true. Because the helper keeps its own running value and ProcessMessage assigns only the finished result, a throw leaves returnValue at false. The remaining paths are not tried in that case, and I accept that: a throw is handled by the existing catch, as it is now.

The comments need attention along with the code. The header describes a single lookup inside ProcessMessage and has to describe the separate step. The note in the catch block remains true, but a reader should also know that false can follow a partial delivery. A short remark on the class is the natural place to tell authors of derived plugins what to override. The existing override in BroadcastPlugin keeps compiling, because neither ProcessMessage nor Push changes its signature, and since it replaces ProcessMessage it never reaches the new step unless it calls the base method.

A test should pin the base behaviour first: a configured name leads to one send and returns its result, and an unconfigured name sends nothing and returns false. Then a derived test plugin that overrides only the queue choice should cover two accepting queues giving true, a refusing queue followed by an accepting one giving false with the second still receiving the message, and null and empty arrays giving false. A last case should let the first queue accept and the second throw, and expect false. These need either a local message queue or some substitute for the sending side, which still has to be worked out.

@@ -1,10 +1,11 @@
 /*
  * Forwards a client message to a message queue named in a config file. ProcessMessage checks its
- * arguments, requires the MSMQ I/O type and an existing config file, parses the config and the
- * message, looks up the single queue for ioName and hands it to Push. Push is a protected static
+ * arguments, requires the MSMQ I/O type and an existing config file, asks GetQueuePaths for the
+ * queues, parses the message and hands each path to Push. GetQueuePaths looks up the single queue
+ * for ioName; a derived plugin can override it to choose other queues. Push is a protected static
  * helper that BroadcastPlugin also calls once for each queue in its list. Push picks the send
- * priority from the message type. Any failed check, missing queue or caught exception returns
- * false.
+ * priority from the message type. Any failed check, missing queue, refused send or caught
+ * exception returns false.
  */
 using System;
 using System.IO;
@@ -14,6 +15,11 @@
     /// <summary>
     /// 
     /// </summary>
+    /// <remarks>
+    /// A derived plugin that only needs other destinations overrides GetQueuePaths and inherits
+    /// the checks, the parsing and the error handling of ProcessMessage. One that needs control
+    /// over the sending itself overrides ProcessMessage and calls Push.
+    /// </remarks>
     public class QueueRedirectPlugin : IPlugin
     {
         /// <summary>
@@ -53,32 +59,26 @@
                 }
 
                 //
-                // Parsing config file and client message parsing.
-                // If there is any failure, exception will be thrwon out.
+                // Get Queue paths from config file and parse client message.
+                // If there is any failure, exception will be thrown out.
                 //
-                ConfigParser configParser = new ConfigParser(configPath);
+                string[] queuePaths = GetQueuePaths(ioName, configPath);
                 ClientMessageParser clientMessageParser = new ClientMessageParser(clientMessageInfo);
 
                 #endregion
 
                 //
-                // Get Queue path.
+                // Assigned only once all queues are done, so an exception on the way leaves false.
                 //
-                string queuePath = null;
-
-                // A null or empty queue path for this ioName is not treated as an error: nothing
-                // is sent and false is returned.
-                if (!string.IsNullOrEmpty(queuePath = configParser.GetQueue(ioName)))
-                {
-                    returnValue = Push(queuePath, clientMessageParser);
-                }
+                returnValue = PushToAll(queuePaths, clientMessageParser);
             }
             catch (Exception e)
             {
                 if (!string.IsNullOrEmpty(e.Message.Trim()))
                 {
                     // A thrown exception leaves returnValue false and is logged only when its
-                    // message is not blank.
+                    // message is not blank. With several queues, those ahead of the failing one
+                    // may already have the message.
                     ClientMessage.Trace(TraceLevel.Error, Definitions.SystemLogChannel, string.Format(null, "QueueRedirectPlugin.ProcessMessage: {0}", e.Message), true);
                 }
             }
@@ -97,7 +97,8 @@
             Boolean returnValue = false;
 
             // Push checks its own inputs because subclasses call it directly, not only through
-            // this ProcessMessage.
+            // this ProcessMessage. ProcessMessage relies on it too: a blank path that comes from
+            // GetQueuePaths is turned away here.
             if (!string.IsNullOrEmpty(queuePath) && clientMessageParser != null)
             {
                 //
@@ -124,5 +125,44 @@
             // A MessageType that matches neither case skips the switch and returns false.
             return returnValue;
         }
+
+        /// <summary>
+        /// Chooses the queues that ProcessMessage sends a message to.
+        /// </summary>
+        /// <param name="ioName">Name to look up, never null or empty.</param>
+        /// <param name="configPath">Path of the config file, already checked to exist.</param>
+        /// <returns>The queue paths, in the order in which they are tried.</returns>
+        protected virtual string[] GetQueuePaths(string ioName, string configPath)
+        {
+            ConfigParser configParser = new ConfigParser(configPath);
+
+            // A null or empty queue path for this ioName is not treated as an error: nothing
+            // is sent and ProcessMessage returns false.
+            return new string[] { configParser.GetQueue(ioName) };
+        }
+
+        /// <summary>
+        /// Sends one message to each of the given queues.
+        /// </summary>
+        /// <param name="queuePaths"></param>
+        /// <param name="clientMessageParser"></param>
+        /// <returns>True only if there is at least one queue and all of them accept.</returns>
+        private static bool PushToAll(string[] queuePaths, ClientMessageParser clientMessageParser)
+        {
+            if (queuePaths == null || queuePaths.Length == 0)
+            {
+                return false;
+            }
+
+            Boolean returnValue = true;
+
+            // No short circuit: a queue that refuses must not keep the message from the rest.
+            foreach (string queuePath in queuePaths)
+            {
+                returnValue &= Push(queuePath, clientMessageParser);
+            }
+
+            return returnValue;
+        }
     }
 }
